Looking up a group's description for a regional language such as "de-CH" only works when an entry exists under exactly that code. If the group has just a "de" entry, the reader gets the plain Description even though suitable German text is there. The lookup should widen a hyphenated language step by step to its more general forms before settling for Description. Callers that hold several languages in order of preference should also be able to ask for the best available text in one request. An entry whose text is null or empty should count as missing.

GetDefaultDescriptionTranslation starts with desc set to Description, walks meterTypeGroupDescriptions, and overwrites desc each time item.Language == language. That comparison is plain string equality, so the request and the stored code have to be identical. There is no notion that one language code can be a narrower form of another, and that is the whole cause of the gap.

Take a group whose Description is "Heat meters" with a single entry, Language "de" and text "Wärmezähler". Asking for "de" gives "Wärmezähler" today. Asking for "de-CH" compares "de" with "de-CH", finds no match, and returns "Heat meters". The German text is in the list and a Swiss reader would be perfectly happy with it, but the method has no way to reach it.

What I want is the usual lookup order for language tags: try the code as given, then drop the last hyphenated part and try again until nothing is left to drop. With the new lines "de-CH" misses, GetParentLanguage turns it into "de", and the result is "Wärmezähler". A longer code such as "zh-Hant-TW" goes through "zh-Hant" and then "zh". Only when all of those miss does Description come back, and it may still be null, as now.

I considered using CultureInfo and its Parent property instead of cutting the string. That would tie the result to the cultures the platform knows, and an unusual stored code could end in an exception where today there is a harmless miss. The codes here are just strings compared with ==, so trimming at the last hyphen stays closer to how the list is already searched. It handles only the hyphen; a code written with an underscore behaves as an exact lookup, as it does today. I have not confirmed which form the stored data uses, though the hyphenated form is probably what callers derive from a culture name.

The second need is a caller with more than one acceptable language. With the existing method it cannot tell a real translation from the Description fallback, because both come back as a plain string. Calling it once for "de-CH" and once for "fr" therefore leaves the caller guessing whether the first answer was a hit. GetPreferredDescriptionTranslation takes the ordered sequence and makes that decision inside, where a miss is still distinguishable.

There is a choice about the order within such a sequence. One option is to try every code exactly first and only then widen them all. I prefer to exhaust each language with its general forms before moving on, since someone who lists "de-CH" ahead of "fr" most likely wants generic German before French. For the sequence "de-CH", "fr" and a group that holds both "de" and "fr" entries, the German text wins.

I give this its own name and do not overload GetDefaultDescriptionTranslation with a sequence parameter. An overload would make a call with a literal null ambiguous between string and IEnumerable<string>, which would break source that compiles today. I also decided against a settable fallback language on the group. This class looks like a persisted entity, so a new writable property might be picked up by whatever mapping or serialisation sits around it, and the preference belongs to the reader, not to the group.

Entries without text need care once the search widens. The present loop calls item.Description.ToString() on a match, so a matching entry whose Description is null throws. If I kept that, a request for "de-CH" that today quietly returns Description would start failing as soon as it reached a "de" entry with a null text. An empty "de" text would be nearly as bad, replacing a usable Description with a blank.

So FindExactDescriptionTranslation skips entries with null or empty text, and that applies to the exact code too. This is a visible difference: an exact match with an empty text returns "" today and will now move on to the general form and then to Description. A null text stops throwing and is treated the same way. I think one rule for every step is easier to explain than one rule for the first step and another for the rest, and nobody reading a label is served by a blank.

The rule that the last match wins stays. When two entries carry the same language, the later one with text is returned, so I keep the loop running to the end instead of leaving it on the first hit. This matters because a MeterTypeGroupDescription adds itself to its group's list when it is not already there, and Add puts it last. A newly attached description therefore takes precedence over an older one in the same language, and I want the comment on the list to say so.

Null and odd codes should not surprise anyone. A null language matches entries whose Language is null, exactly as the == comparison does now, and GetParentLanguage returns null for it, so the widening ends there. A null element within a sequence gets the same treatment. A code without a hyphen has no parent either. I test for a separator position greater than zero, so a code that begins with a hyphen never widens to the empty string. Every step makes the string shorter, so the loop always ends.

A null sequence is different from an empty one. An empty sequence means no preference and simply gives Description. A null sequence is a mistake by the caller, and I report it with ArgumentNullException, which is why System has to be imported. The signature of GetDefaultDescriptionTranslation does not change, so code that calls it keeps compiling.

The comments need to follow the behaviour. The summary on the method says that only an exact Language match counts, which will be false, and the header mentions only this one lookup and says nothing of widening. Description gets a short remark that it is the last resort of both lookups, and the list gets one on how its order and empty texts are treated, since those are the facts a maintainer would otherwise have to dig out of the private helpers.

Tests should pin the "de-CH" to "de" case, an exact "de-CH" entry beating a "de" entry regardless of list order, and "zh-Hant-TW" reaching "zh". They should also cover "de" not picking up a "de-CH" entry, because widening goes only one way, and a request for "DE" still missing "de". Beyond that I would check duplicates in one language, null and empty texts at both the exact and the general step, and a null language. For sequences, the cases are German before French, a first language that misses entirely, an empty sequence, and a null one.

@@ -2,9 +2,12 @@
  * A MeterTypeGroup is a named group of meter types with a default address, per-language
  * descriptions and a translation string. Its equality and hash come from Description alone. So two
  * groups with the same Description, or both with a null one, are equal whatever their ids.
- * GetDefaultDescriptionTranslation picks a language-specific text from the description list. The
- * Add and Remove methods keep each description's back-reference in step with the list.
+ * GetDefaultDescriptionTranslation and GetPreferredDescriptionTranslation pick a language-specific
+ * text from the description list. Both widen a regional language such as "de-CH" to "de" before
+ * they settle for Description. The Add and Remove methods keep each description's back-reference
+ * in step with the list.
  */
+using System;
 using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
 
@@ -24,6 +27,9 @@
 
         private MeterTypeGroupDescription meterTypeGroupDescription;
 
+        // Separates the parts of a language code, as in "de-CH" or "zh-Hant-TW".
+        private const char LanguagePartSeparator = '-';
+
         #endregion
 
         /// <summary>
@@ -39,6 +45,10 @@
 
         #region Public fields
 
+        /// <summary>
+        /// The language-neutral text. The translation lookups return it when no entry in
+        /// MeterTypeGroupDescriptions suits the requested language.
+        /// </summary>
         public virtual string Description
         {
             get { return description; }
@@ -83,6 +93,11 @@
             }
             set { meterTypes = value; }
         }
+
+        /// <summary>
+        /// The texts per language. When several entries share a Language, the translation lookups
+        /// use the last one that has a text; entries with a null or empty text are passed over.
+        /// </summary>
         public virtual IList<MeterTypeGroupDescription> MeterTypeGroupDescriptions
         {
             get
@@ -114,23 +129,84 @@
         }
 
         /// <summary>
-        /// Starts from Description and replaces it with every description whose Language equals
-        /// language exactly, so the last match wins. With no match, the result is Description,
-        /// which may still be null.
+        /// Looks for a text in language and, failing that, in each more general form of it, so
+        /// "de-CH" also finds "de". With no match, the result is Description, which may still be
+        /// null.
         /// </summary>
         public virtual string GetDefaultDescriptionTranslation(string language)
         {
-            string desc = Description;
+            return FindDescriptionTranslation(language) ?? Description;
+        }
+
+        /// <summary>
+        /// Takes languages in order of preference, most wanted first. Each one is tried together
+        /// with its more general forms before the next gets its turn, so "de-CH", "fr" looks for
+        /// "de-CH", "de" and then "fr". With no match, the result is Description, which may still
+        /// be null.
+        /// </summary>
+        public virtual string GetPreferredDescriptionTranslation(IEnumerable<string> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            foreach (var language in languages)
+            {
+                string desc = FindDescriptionTranslation(language);
+
+                if (desc != null)
+                    return desc;
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Returns null when neither language nor any more general form of it has a text.
+        /// </summary>
+        private string FindDescriptionTranslation(string language)
+        {
+            string desc = FindExactDescriptionTranslation(language);
+            string parent = GetParentLanguage(language);
+
+            while (desc == null && parent != null)
+            {
+                desc = FindExactDescriptionTranslation(parent);
+                parent = GetParentLanguage(parent);
+            }
+
+            return desc;
+        }
+
+        private string FindExactDescriptionTranslation(string language)
+        {
+            string desc = null;
 
             foreach (var item in meterTypeGroupDescriptions)
             {
-                if (item.Language == language)
+                if (item.Language == language && item.Description != null)
                 {
-                    desc = item.Description.ToString();
+                    string text = item.Description.ToString();
+
+                    // No early exit: the last entry with a text wins.
+                    if (!string.IsNullOrEmpty(text))
+                        desc = text;
                 }
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code. Returns null when there is nothing to drop.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            if (language == null)
+                return null;
+
+            int separator = language.LastIndexOf(LanguagePartSeparator);
+
+            return separator > 0 ? language.Substring(0, separator) : null;
         }
 
         public override int GetHashCode()
